Application pools can be changed here but never read back. POOL_Set always writes the .NET version, the pipeline mode and the 32-bit flag together. A caller who only wants a new runtime version has to supply the other two values blind, and can silently flip a Classic or 32-bit pool to Integrated or 64-bit. Auto-start can only be chosen when a pool is created.

We need a way to read a pool's current settings, to change the runtime version or the pipeline mode on its own, and to change auto-start later. Missing pools should give the same message text as today.

The class wraps a caller-owned ServerManager. It offers listing, an existence test, create, delete, and two writers. POOL_Enable32bit changes only Enable32BitAppOnWin64. POOL_Set writes ManagedRuntimeVersion, ManagedPipelineMode and Enable32BitAppOnWin64 on every call; its own comment says so, even when a value is unchanged. Nothing in the class reads any of these properties back. POOL_Create sets AutoStart once, and no method touches it afterwards.

That gap has real consequences. Suppose pool "A" runs v2.0 in Classic mode with 32-bit enabled, and a caller only wants to move it to v4.0. The only way today is POOL_Set("A", "v4.0", false, false) or some other guess for the last two arguments. With false, false the pool ends up Integrated and 64-bit. The method returns "" and nothing warns that two settings changed. POOL_Set is called with explicit values for all three flags, so the risk is real whenever a caller does not already know the pool's state. The class gives it no way to find out.

I want to close this in the same style the class already uses. Every public method that edits an existing pool takes the pool name, looks the pool up through the name indexer, and returns "程序池不存在" when the indexer gives null. It returns "" on success. Readers can follow the same contract. They return the message string and hand the values out through out parameters. A caller then checks the string exactly as it does for POOL_Enable32bit and POOL_Set today.

One reader, POOL_Get, mirrors POOL_Set's three settings as strAspxVer, bEnableClassicMode and bEnable32bit. A caller can then read, change one value, and write all three back with POOL_Set. POOL_Get maps ManagedPipelineMode.Classic to true and anything else to false. That is the inverse of POOL_Set's mapping, where true selects Classic and false selects Integrated.

Auto-start is not among POOL_Set's settings, so it gets its own pair: POOL_GetAutoStart and POOL_SetAutoStart. I place them next to POOL_Create, which is the only method that sets AutoStart today.

For writing, reading alone leaves callers doing a read-modify-write for the simplest case. So I also add POOL_SetRuntimeVersion and POOL_SetPipelineMode, which touch only their own property. POOL_Enable32bit already plays that role for the 32-bit flag, so with these three the single-setting family is complete. POOL_SetRuntimeVersion sits just before POOL_Set and POOL_SetPipelineMode just after it. Readers looking at POOL_Set then find the narrower alternatives beside it.

I considered changing POOL_Set itself, for example making it skip a value when it is null. That would need nullable booleans, and it would change the signature of a method that is called with plain bool arguments. Every existing call has to keep compiling and behave exactly as it does now. Separate methods leave POOL_Set's signature, its three unconditional writes and its return text untouched.

I also considered a single reader returning a "|" separated string, like POOL_ListAppPools. But that would force callers to parse booleans and the pipeline name out of text. Out parameters give typed values and keep the string return free for the error message, as in POOL_Create, POOL_Delete, POOL_Enable32bit and POOL_Set.

Out parameters must be assigned on every path, including the missing-pool path. Each reader sets its outputs before the lookup: null for the version string and false for the booleans. So a call such as POOL_Get("Missing", out v, out c, out b) returns "程序池不存在" with v null, c false and b false. A caller that ignores the message still gets predictable values.

A pool created through POOL_Create with a null version has no ManagedRuntimeVersion attribute of its own. Reading the property then probably yields the inherited default rather than null, so POOL_Get reports the effective version; that still has to be checked against the server's schema. Reads also go through the same shared, uncommitted manager as the writes. A value set earlier in the same session is therefore read back before CommitChanges is called. I will say so in the header comment, since that comment already explains the no-commit behaviour.

Several comments need mending. The header comment lists only the current operations and says "" means the change was made. It must now mention auto-start, single-setting changes and reading, and say that "" also means a successful read. The comment inside POOL_Set stays true but should point callers to the narrower setters and to POOL_Get. New methods carry Chinese summaries like their neighbours and say which settings they leave unchanged and what the outputs hold for a missing pool.

A test should pin down a few behaviours. POOL_SetRuntimeVersion on a Classic, 32-bit pool leaves ManagedPipelineMode at Classic and Enable32BitAppOnWin64 at true. POOL_SetPipelineMode(name, true) followed by POOL_Get reports bEnableClassicMode true. POOL_Get after POOL_Set("A", "v4.0", false, true) gives "v4.0", false, true. POOL_SetAutoStart(name, false) on a pool created with true is reported as false by POOL_GetAutoStart. Every new method, given an unknown name, returns "程序池不存在" and changes nothing. The existing calls to POOL_ListAppPools, POOL_CheckAppPoolExists, POOL_Create, POOL_Delete, POOL_Enable32bit and POOL_Set must keep returning exactly what they return now.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits IIS application pools through a ServerManager that the caller passes in. It
- * lists names, tests for a name, adds, removes, and sets the runtime version, pipeline mode and
- * 32-bit mode. Nothing here commits, so changes stay in that shared manager until its owner calls
- * CommitChanges. Creating a name that already exists, or editing a name that is missing, gives
- * message text; "" means the change was made.
+ * lists names, tests for a name, adds, removes, and sets the runtime version, pipeline mode,
+ * 32-bit mode and auto-start, either together or one setting at a time, and reads those settings
+ * back. Nothing here commits, so changes stay in that shared manager until its owner calls
+ * CommitChanges, and reads see those uncommitted changes. Creating a name that already exists, or
+ * editing or reading a name that is missing, gives message text; "" means the change or read
+ * succeeded.
  */
 using System;
 using System.Text;
@@ -71,6 +73,35 @@
         }
 
         /// <summary>
+        /// 设置程序池是否自动启动，其他设置保持不变
+        /// </summary>
+        public string POOL_SetAutoStart(string strPoolName, bool bAutoStart)
+        {
+            ApplicationPool pool = iisManager.ApplicationPools[strPoolName];
+            if (pool == null)
+            {
+                return "程序池不存在";
+            }
+            pool.AutoStart = bAutoStart;
+            return "";
+        }
+
+        /// <summary>
+        /// 读取程序池是否自动启动；程序池不存在时bAutoStart为false
+        /// </summary>
+        public string POOL_GetAutoStart(string strPoolName, out bool bAutoStart)
+        {
+            bAutoStart = false;
+            ApplicationPool pool = iisManager.ApplicationPools[strPoolName];
+            if (pool == null)
+            {
+                return "程序池不存在";
+            }
+            bAutoStart = pool.AutoStart;
+            return "";
+        }
+
+        /// <summary>
         /// 删除程序池
         /// </summary>
         public string POOL_Delete(string strPoolName)
@@ -99,6 +130,20 @@
         }
 
         /// <summary>
+        /// 只设置程序池的.NET版本，托管管道模式和32位模式保持不变
+        /// </summary>
+        public string POOL_SetRuntimeVersion(string strPoolName, string strAspxVer)
+        {
+            ApplicationPool pool = iisManager.ApplicationPools[strPoolName];
+            if (pool == null)
+            {
+                return "程序池不存在";
+            }
+            pool.ManagedRuntimeVersion = strAspxVer;
+            return "";
+        }
+
+        /// <summary>
         /// 设置程序池的.NET版本、托管管道模式(经典或集成)和32位模式
         /// </summary>
         public string POOL_Set(string strPoolName, string strAspxVer, bool bEnableClassicMode, bool bEnable32bit)
@@ -110,10 +155,45 @@
             }
             pool.ManagedRuntimeVersion = strAspxVer;
             // true selects Classic and false selects Integrated; all three settings are written on
-            // every call, even when a value is unchanged.
+            // every call, even when a value is unchanged. To change only one, use the single-setting
+            // methods, or read the current values with POOL_Get first.
             pool.ManagedPipelineMode = bEnableClassicMode ? ManagedPipelineMode.Classic : ManagedPipelineMode.Integrated;
             pool.Enable32BitAppOnWin64 = bEnable32bit;
             return "";
         }
+
+        /// <summary>
+        /// 只设置托管管道模式(经典或集成)，.NET版本和32位模式保持不变
+        /// </summary>
+        public string POOL_SetPipelineMode(string strPoolName, bool bEnableClassicMode)
+        {
+            ApplicationPool pool = iisManager.ApplicationPools[strPoolName];
+            if (pool == null)
+            {
+                return "程序池不存在";
+            }
+            pool.ManagedPipelineMode = bEnableClassicMode ? ManagedPipelineMode.Classic : ManagedPipelineMode.Integrated;
+            return "";
+        }
+
+        /// <summary>
+        /// 读取POOL_Set所写的三个设置；程序池不存在时版本为null，其余为false
+        /// </summary>
+        public string POOL_Get(string strPoolName, out string strAspxVer, out bool bEnableClassicMode, out bool bEnable32bit)
+        {
+            strAspxVer = null;
+            bEnableClassicMode = false;
+            bEnable32bit = false;
+            ApplicationPool pool = iisManager.ApplicationPools[strPoolName];
+            if (pool == null)
+            {
+                return "程序池不存在";
+            }
+            strAspxVer = pool.ManagedRuntimeVersion;
+            // The inverse of POOL_Set: Classic gives true, anything else gives false.
+            bEnableClassicMode = pool.ManagedPipelineMode == ManagedPipelineMode.Classic;
+            bEnable32bit = pool.Enable32BitAppOnWin64;
+            return "";
+        }
     }
 }
